The bid calculation passes each suit's score around as text: two numbers are glued together with an underscore, then split and parsed again wherever either is needed. The credit for short suits is also tallied twice, once in the score and once on its own, and the same steps are spelled out separately for clubs, diamonds and hearts. This makes the scoring rules hard to follow and easy to break when one copy is adjusted and the other is not. Simplify it so each amount is worked out once and stays numeric. Every hand must still get exactly the bid it gets today.

The awkward part of this class is the contract between Bid and ProcessSuit. ProcessSuit works out two decimals, points and backup, formats them into a string with an underscore between them, and Bid takes that string apart again. Index 1 of the split feeds the running count of claimed trump, and index 0 feeds the total. Across one call that makes four formatted strings and seven calls to decimal.Parse, all to move numbers between two methods of the same class. Nothing in the type says which half is which, so a reader has to learn it from the comment.

Looking at what backup holds, I see that it is not independent information. Every branch that raises it raises points by the same amount in the line before: 1 with 1.0, 0.66 with 0.66, 1.66 with 1.66, 2.33 with 2.33. It is simply the short-suit share of points, kept a second time. That is the real cause of the odd return value: one method answers two questions, and because one answer contains the other, it has to hand back both.

So the natural cut is between those two questions. One method answers what the ranks 14 and 13 are worth for the length of the suit, and the other answers what a suit of zero, one or two cards is worth given the trump left. Each returns a plain decimal, and each credit value is then written in one place. I call them HighCardPoints and ShortnessCredit, and ShortnessCredit keeps the existing conditions and their order, including the case where only a void earns something with exactly one trump.

I consider keeping ProcessSuit and giving it a small result type or an out parameter. Either would get rid of the parsing, but both would preserve the doubled bookkeeping: whoever changes a credit would still have to change two lines in step. Splitting the method removes the need for a second value altogether, and it also avoids relying on newer tuple syntax that the project may or may not be built with.

Once the credit is its own number, the clubs, diamonds and hearts steps are visibly the same step. Each takes the cards of one suit, scores them with the spade count less the whole part of the credit so far, and adds the new credit to the running sum. Clubs looks different today only because it is passed spades directly, but the running sum is zero at that point, so subtracting it gives the same number. A loop over "c", "d" and "h" expresses this, and the sequence has to stay as it is because each suit's trump depends on the suits before it.

The spade suit stays outside the loop. It is sorted by rank, loses as many of its lowest cards as the whole part of the credit, and is scored today with a trump of 0. None of the credit conditions holds for 0, since they ask for more than 2, more than 1 or exactly 1, so that call can only ever yield rank points. Calling HighCardPoints alone for it says so directly. I leave the Take(13) in place, as it is not part of this problem.

The total then becomes the sum of all rank points plus the accumulated credit. Today it is the sum of four per-suit figures, three of which already include their credit. That is only a regrouping of the same additions, and decimal represents values like 0.66 and 2.33 exactly, so the order of adding them cannot shift the result. With binary floating point I would be more careful here.

The hand in the existing comment makes a good first check: three spades, a club ace with two others, one diamond and six hearts, with no other high cards. At present clubs yield "1_0", diamonds with trump 3 yield "1.66_1.66", hearts with trump 2 yield "0_0", and the spades skip one card and add 0, so the total is 2.66. With the split, rank points come to 1 and credit to 1.66, hearts still see trump 2, one spade is still skipped, and the total is again 2.66.

A second hand tests the truncation. Take the 13 and 14 of spades, two low clubs, two low diamonds and seven low hearts. Clubs and diamonds each earn 0.66 at trump 2, because the whole part of 0.66 is still 0. The sum is 1.32, so hearts see trump 1 and one spade is skipped, leaving the 14 alone for 1 point. Both the present and the new arithmetic reach 2.32. Truncating each credit separately would be wrong: no spade would be skipped, the pair would score 2, and the total would be 3.32. The cast therefore has to stay on the accumulated sum.

The string round trip is not itself producing wrong bids, as far as I can tell. Formatting and parsing both use the current culture, so a comma as decimal separator comes back as it went out. The reason to remove it is clarity, and I do not want to present this as a behaviour fix.

For callers nothing moves. SpadesController creates a BidLogic and passes Bid a list of Card objects, taking back an int, and that signature is untouched. ProcessSuit has no access modifier, which makes it private to the class, so replacing it cannot break code elsewhere. The comments do need attention: the header names ProcessSuit, the worked example quotes the underscore strings, and the summary speaks of a second part of the return value. All three have to describe the numeric version.

Tests should go through Bid and pin the outcomes, not the helpers. I would fix the two hands above, a hand with no spades so that no short suit earns credit, and a hand with two void side suits and three spades. In that last one the first void earns 2.33 at trump 3 and the second only 1 at trump 1, which shows that claimed spades really reduce what later suits can earn.

@@ -1,7 +1,7 @@
 /*
- * Computes a bid number for a hand. Bid scores the "c", "d" and "h" suits with ProcessSuit, giving
- * each suit the count of "s" cards not yet claimed by earlier suits' shortness credit. It then
- * skips that many of the lowest "s" cards and scores the rest with no trump.
+ * Computes a bid number for a hand. Bid adds high card points and shortness credit for the "c", "d"
+ * and "h" suits, giving each suit the count of "s" cards not yet claimed by earlier suits' credit.
+ * It then skips the claimed lowest "s" cards and scores the rest on high cards only.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -15,23 +15,23 @@
 		public int Bid(List<ru.evrevex.spades.models.Card> hand) {
 			int spades = hand.Count(x => x.Suit == "s");
 
-			decimal points = 0;
+			decimal highCards = 0;
+			decimal credit = 0;
 
-			var clubsCount = ProcessSuit(hand.Where(x => x.Suit == "c").ToList(), spades);
-			// ProcessSuit returns "points_backup", and the backup part accumulates here to lower
-			// the trump count for later suits. Example: 3 "s" cards, "c" holding rank 14 plus two
-			// others, one "d" card, six "h" cards. Clubs give "1_0", diamonds with trump 3 give
-			// "1.66_1.66", hearts with trump 2 give "0_0", and the "s" cards skip 1 and score 0.
+			// The credit of the suits scored so far accumulates here to lower the trump count for
+			// later suits. Example: 3 "s" cards, "c" holding rank 14 plus two others, one "d" card,
+			// six "h" cards. Clubs give 1 for rank 14 and no credit, diamonds with trump 3 give a
+			// credit of 1.66, hearts with trump 2 give 0, and the "s" cards skip 1 and score 0.
 			// The total 2.66 plus 0.1 rounds to 3.
-			points += decimal.Parse(clubsCount.Split('_')[1]);
-			var diamondsCount = ProcessSuit(hand.Where(x => x.Suit == "d").ToList(), spades - ((int) points));
-			points += decimal.Parse(diamondsCount.Split('_')[1]);
+			foreach(var suit in new[] { "c", "d", "h" }) {
+				var cards = hand.Where(x => x.Suit == suit).ToList();
+				highCards += HighCardPoints(cards);
+				credit += ShortnessCredit(cards, spades - ((int) credit));
+			}
 
-			var heartsCount = ProcessSuit(hand.Where(x => x.Suit == "h").ToList(), spades - ((int) points));
-			points += decimal.Parse(heartsCount.Split('_')[1]);
-			var spadesCount = ProcessSuit(hand.Where(x => x.Suit == "s").OrderBy(x => x.Rank).Skip((int) points).Take(13).ToList(), 0);
+			highCards += HighCardPoints(hand.Where(x => x.Suit == "s").OrderBy(x => x.Rank).Skip((int) credit).Take(13).ToList());
 
-			decimal totalPoints = decimal.Parse(clubsCount.Split('_')[0]) + decimal.Parse(diamondsCount.Split('_')[0]) + decimal.Parse(heartsCount.Split('_')[0]) + decimal.Parse(spadesCount.Split('_')[0]);
+			decimal totalPoints = highCards + credit;
 
 			if(totalPoints < (decimal) 1.5) {
 				if(!hand.Any(x => x.Rank > 11) && spades < 3)
@@ -47,12 +47,10 @@
 		}
 
 		/// <summary>
-		/// High ranks score by suit length, and a suit of 0 to 2 cards earns a credit that grows
-		/// with trump. That credit is also returned as the second part.
+		/// Ranks 14 and 13 score by suit length.
 		/// </summary>
-		string ProcessSuit(List<ru.evrevex.spades.models.Card> cards, int trump) {
+		decimal HighCardPoints(List<ru.evrevex.spades.models.Card> cards) {
 			decimal points = 0;
-			decimal backup = 0;
 						
 			if(cards.Any(x => x.Rank == 14)) {
 				if(cards.Count < 6)
@@ -70,41 +68,43 @@
 					points += (decimal) 0.33;
 			}
 
+			return points;
+		}
+
+		/// <summary>
+		/// A suit of 0 to 2 cards earns a credit that grows with trump.
+		/// </summary>
+		decimal ShortnessCredit(List<ru.evrevex.spades.models.Card> cards, int trump) {
+			decimal points = 0;
+
 			if(cards.Count == 2) {
 				if(trump > 2) {
 					points += (decimal) 1.0;
-					backup += (decimal) 1;
 				} else if(trump > 1) {
 					points += (decimal) 0.66;
-					backup += (decimal) 0.66;
 				}
 			}
 
 			if(cards.Count == 1) {
 				if(trump > 2) {
 					points += (decimal) 1.66;
-					backup += (decimal) 1.66;
 				} else if(trump > 1) {
 					points += (decimal) 1;
-					backup += (decimal) 1;
 				}
 			}
 
 			if(cards.Count == 0) {
 				if(trump > 2) {
 					points += (decimal) 2.33;
-					backup += (decimal) 2.33;
 				} else if(trump > 1) {
 					points += (decimal) 1.66;
-					backup += (decimal) 1.66;
 				} else if(trump == 1) {
 					points += (decimal) 1;
-					backup += (decimal) 1;
 				}
 			}
 
 			
-			return string.Format("{0}_{1}", points, backup);
+			return points;
 		}
 	}
 }
